The quan air attacks release attackLock and attackLockjn at fixed clip times, but their end point moves earlier as fps.ccyanchi grows. On a short clip or with a large ccyanchi, an attack can finish while a lock is still set, leaving the character in attack0 but locked. Both locks should be free whenever either air attack ends, with release times otherwise unchanged.

The two quan air steps mix two kinds of threshold. The end of the attack is measured back from the clip length and shifted by fps.ccyanchi: 0.15 s before the end for quan_kongputonggongji1 and 0.05 s for quan_kongzhonggongji1. The lock releases are absolute clip times, 0.8 s for attackLock and 0.7 s for attackLockjn. Nothing keeps the end behind those times. When it falls earlier, the end branch sets state to attack0 and hands the animation component its next state, yet the release checks on that same call fail. Each step probably raises both locks at its start, so the final call leaves them raised.

Take the normal air attack with a clip length of 1.0 and ccyanchi at 0.1. The end threshold is 0.75, so a call at clip time 0.76 ends the attack while 0.76 > 0.8 is false, and attackLock stays set. With ccyanchi at 0.2 the threshold drops to 0.65, and a call at 0.66 ends the attack with both locks held. Once the ending itself releases the locks, both calls finish with both flags false. With a 1.5 s clip and ccyanchi 0, the end is at 1.35, well past 0.8, and the releases happen exactly when they do today.

I could subtract ccyanchi from the 0.7 and 0.8 thresholds instead, but that would let the player act earlier for any positive ccyanchi, even on clips where nothing goes wrong. It would also guarantee nothing, because a short clip can still end before a shifted fixed time. Tying the release to the end covers every combination of length and ccyanchi and leaves the ordinary timing alone. Both attacks need the same guarantee, so I prefer one small private ending method that takes the animation state to return to. The normal attack keeps passing jumpdaiji and the heavy one keeps passing idle; that difference is not part of this problem.

The fixed checks stay after the end branch. They only ever clear a lock, so they cannot undo the release. The summary on quan_kongattack1 describes the lock times as purely fixed, which stops being the whole truth, so it has to mention the release at the end. AttackUpdate calls both steps without arguments, and their signatures do not change. I still have to check whether the attack0 handling clears the locks by itself; if it does, the stale state probably lasts only briefly, but the steps should not depend on that.

A test should pin three cases for each attack: an end threshold below 0.7, one between 0.7 and 0.8, and one above 0.8. In the first two, both locks must be false on the call that sets attack0. In the third, a call just after 0.8 but before the end must release attackLock while state remains the air attack. The follow-up animation state deserves an assertion too, since it now travels through a parameter.

@@ -91,9 +91,23 @@
 	}
 
 	/// <summary>
+	/// Common ending of the air attacks. ccyanchi pulls the end earlier but leaves the fixed lock
+	/// times alone, so on a short clip or with a large ccyanchi the end can come before them. Both
+	/// locks are released here so that neither outlives the attack.
+	/// </summary>
+	private void quan_kongattack_over(PersonAnimation_wanjia1.Hero_State nextState)
+	{
+		this.state = PersonAttack_wanjia1.Hero_Attack.attack0;
+		base.gameObject.GetComponent<PersonAnimation_wanjia1>().state = nextState;
+		this.attackLock = false;
+		this.attackLockjn = false;
+	}
+
+	/// <summary>
 	/// This air attack uses fixed clip times for its locks: 0.7 s for attackLockjn and 0.8 s for
-	/// attackLock, not shifted by ccyanchi. It ends 0.15 s before the clip end and returns to
-	/// jumpdaiji rather than idle.
+	/// attackLock, not shifted by ccyanchi. If the attack ends before those times, the ending
+	/// releases both locks. It ends 0.15 s before the clip end, pulled earlier by ccyanchi, and
+	/// returns to jumpdaiji rather than idle.
 	/// </summary>
 	private void quan_kongattack1()
 	{
@@ -103,8 +117,7 @@
 		base.gameObject.GetComponent<Animation>()["quan_kongputonggongji1"].speed = 1f * zhuangtai.shijianzanting_shadan;
 		if (base.gameObject.GetComponent<Animation>()["quan_kongputonggongji1"].time > base.gameObject.GetComponent<Animation>()["quan_kongputonggongji1"].length - 0.15f - fps.ccyanchi)
 		{
-			this.state = PersonAttack_wanjia1.Hero_Attack.attack0;
-			base.gameObject.GetComponent<PersonAnimation_wanjia1>().state = PersonAnimation_wanjia1.Hero_State.jumpdaiji;
+			this.quan_kongattack_over(PersonAnimation_wanjia1.Hero_State.jumpdaiji);
 		}
 		if (base.gameObject.GetComponent<Animation>()["quan_kongputonggongji1"].time > 0.8f)
 		{
@@ -135,8 +148,7 @@
 		}
 		if (base.gameObject.GetComponent<Animation>()["quan_kongzhonggongji1"].time > base.gameObject.GetComponent<Animation>()["quan_kongzhonggongji1"].length - 0.05f - fps.ccyanchi)
 		{
-			this.state = PersonAttack_wanjia1.Hero_Attack.attack0;
-			base.gameObject.GetComponent<PersonAnimation_wanjia1>().state = PersonAnimation_wanjia1.Hero_State.idle;
+			this.quan_kongattack_over(PersonAnimation_wanjia1.Hero_State.idle);
 		}
 		if (base.gameObject.GetComponent<Animation>()["quan_kongzhonggongji1"].time > 0.8f)
 		{
